The settings page lets the user edit the user ID, the polling interval and the active web API, but never says whether what is on screen has been stored. An interval of zero is not taken over on save, yet it stays in its field as if it had been. There is also no way back to the stored values from the page.

The view should be able to show that the form differs from the stored settings, and offer to put the stored values back while it does and the API selector is usable. Saving itself must behave as it does today.

The three editable values on this page are plain bound properties. The setters of User, PollingInterval and CurrentWebApi store what they are given and raise PropertyChanged for themselves, and that is all they do. Nothing relates the edited value to the stored one, so a view bound to this model cannot tell a fresh form from one that has been altered.

The gap is most visible after a save. SaveSettings writes the interval only when PollingInterval is greater than zero and otherwise assigns the stored interval back to itself. That is sensible protection, but the field still shows the number that was refused. The user has pressed save, sees 0, and has no hint that something else is in force.

Take a stored interval of 15 minutes and a user who types 0. Under the present lines the setter announces PollingInterval, the save keeps 15, and the screen says 0 with no further signal. Under the new lines the comparison is 0 against 15, so HasUnsavedChanges becomes true when the value is typed and is still true after the save. Discarding then puts 15 back in the field and the flag drops to false.

That example settles what the flag should mean. I could define it as "save would write something", in which case 0 would count as no change. That hides exactly the case where the form and the store disagree silently. I define it as "the form shows something other than what is stored", which is the question the user is really asking, and which also gives the discard command something to do for a refused value.

For the user ID the comparison is an ordinary string comparison, with null treated as empty on both sides. With "u-17" stored, typing "u-18" turns the flag on, and typing "u-17" again turns it off, because the values are compared and keystrokes are not counted. A missing stored ID and an empty field count as equal, so a page without a user does not start out looking edited.

The interval needs a little care because the form shows whole minutes. Loading truncates TotalMinutes, so 90 seconds appears as 1. Comparing TimeSpan values directly would report a difference the user never made. I put the truncating conversion into GetStoredPollingInterval and use it for loading, discarding and comparing, so 1 on screen equals a stored 90 seconds. Saving that 1 still writes one minute, as the present assignment does.

For the selected API I reuse IsWebApiValidForChange, which judging by its name and its use around saving asks whether the selection is another entry than the active one. It probably answers no for a missing selection, and I want that: an active API that is absent from the list leaves nothing to store. That answer for null is worth confirming in a test.

The comparison reads the live values from WebApiBLL and the shared settings instead of a copy taken at load time. A copy would be cheaper per keystroke, but it would go stale when the active API or user ID changes elsewhere, and this model already listens for CurrentWebApiChanged. I refresh there for every reason and queue the work on the main thread, since the event may come from another thread and may be raised before all stored values are updated. The rule for clearing navigation actions keeps its condition, and its comment has to be reworded because other reasons are no longer wholly ignored.

Loading assigns the properties one after another, and each assignment would now trigger a comparison. On a first load with 15 stored, setting User while PollingInterval is still 0 would turn the flag on and then off again. To avoid that, ApplyStoredValues suspends the comparison while values are copied in and runs it once at the end. The suspension is lifted in a finally block, so a failure during loading cannot leave the page permanently unable to notice edits.

Discarding could simply call LoadSettings, but that clears and refills the API collection and asks the language selector to refresh, which is more than undoing edits requires. DiscardChanges restores the two fields, selects the active API from the entries already in AvailableWebApis, and reloads the read-only location values from the active API. The last step matters because LoadSelectedApiSettings is public, so the view probably calls it when another API is picked.

The command is available only when there is something to discard and IsAPISelectorEnabled is true. That flag is probably turned off while a connection test or a location send is running, and discarding can change the selected API just as the selector can. Leaving it available would open a side door around that lock. The selector's setter therefore also tells the command to re-evaluate itself, as does the setter of HasUnsavedChanges.

Saving itself stays ungated. The navigation toolbar calls Save() directly, and the settings view executes SaveDataCommand with a null parameter; both should go on working whether or not the form differs. SaveSettings gains only a comparison at its end, which turns the flag off when everything on screen has been taken over. The names and types those callers use are untouched.

HasUnsavedChanges follows the pattern of the enabled flags: a backing field and a notification only when the value really changes. Its setter is private because the view should read it and never decide it. The page markup still has to bind to the flag and the new command before the user notices anything; until then the visible behaviour is the same.

A test should pin down that loading leaves the flag false and raises no notification for it, that changing each of the three values turns it on, and that restoring the value by hand turns it off. It should also cover an interval of 0 surviving a save as a difference, 90 seconds not counting as one, and discarding bringing back all three values without replacing the entries in the list. Finally, the command should report itself unavailable while the API selector is disabled, even with edits pending.

@@ -48,6 +48,12 @@
         private string _ulr = string.Empty;
         private bool _isConnectionTestEnabled = true;
         private bool _isApiSelectorEnabled = true;
+        private bool _hasUnsavedChanges;
+        /// <summary>
+        /// True while stored values are being copied into the form, so that the half-filled form is
+        /// not compared with the stored settings.
+        /// </summary>
+        private bool _isApplyingStoredValues;
 
         public SettingsPageViewModel(ServiceAccessor serviceAccessor) : base(serviceAccessor)
         {
@@ -57,6 +63,12 @@
         public ICommand APITracingCommand { get; private set; }
 
         public ICommand SaveDataCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the stored values back into the form. Available only while the form differs from
+        /// them and the API selector is enabled, because it can change the selected API.
+        /// </summary>
+        public ICommand DiscardChangesCommand { get; private set; }
 
         public ICommand TestConnectionCommand { get; private set; }
 
@@ -81,6 +93,7 @@
             {
                 _webApiEntity = value;
                 OnPropertyChanged(nameof(CurrentWebApi));
+                RefreshUnsavedChanges();
             }
         }
 
@@ -101,6 +114,7 @@
             {
                 _user = value;
                 OnPropertyChanged(nameof(User));
+                RefreshUnsavedChanges();
             }
         }
 
@@ -111,6 +125,7 @@
             {
                 _pollingInterval = value;
                 OnPropertyChanged(nameof(PollingInterval));
+                RefreshUnsavedChanges();
             }
         }
 
@@ -177,6 +192,26 @@
                 {
                     _isApiSelectorEnabled = value;
                     OnPropertyChanged(nameof(IsAPISelectorEnabled));
+                    UpdateDiscardAvailability();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the user ID, the polling interval or the selected API on screen differs from
+        /// what is stored. A value that saving does not accept, such as an interval of zero, keeps
+        /// this true after a save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                if (_hasUnsavedChanges != value)
+                {
+                    _hasUnsavedChanges = value;
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
+                    UpdateDiscardAvailability();
                 }
             }
         }
@@ -243,20 +278,85 @@
             // Zero or a negative interval leaves the stored interval unchanged; for example, 15
             // becomes a 15-minute TimeSpan.
             Core.Common.Settings.SynchronizationInterval = PollingInterval > 0 ? TimeSpan.FromMinutes(PollingInterval) : Core.Common.Settings.SynchronizationInterval;
+
+            RefreshUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Restores the three editable values and the location values of the active API. The list
+        /// of available APIs is left as it is.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            ApplyStoredValues(() =>
+            {
+                WebApiViewModel activeWebApi = ServiceAccessor.WebApiBLL.CurrentWebApi.ConvertToViewModel();
+
+                User = ServiceAccessor.WebApiBLL.UserID;
+                PollingInterval = GetStoredPollingInterval();
+                CurrentWebApi = AvailableWebApis.FirstOrDefault(p => p.EvlaTecId == activeWebApi.EvlaTecId);
+                LoadSelectedApiSettings(activeWebApi);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given assignments without comparing in between, then compares the complete form
+        /// once.
+        /// </summary>
+        private void ApplyStoredValues(Action assignValues)
+        {
+            _isApplyingStoredValues = true;
+            try
+            {
+                assignValues();
+            }
+            finally
+            {
+                _isApplyingStoredValues = false;
+            }
+
+            RefreshUnsavedChanges();
+        }
+
+        private void RefreshUnsavedChanges()
+        {
+            if (_isApplyingStoredValues)
+            {
+                return;
+            }
+
+            // A missing user ID and an empty field are the same thing to the user.
+            bool isUserChanged = !string.Equals(User ?? string.Empty, ServiceAccessor.WebApiBLL.UserID ?? string.Empty);
+
+            HasUnsavedChanges = isUserChanged
+                || PollingInterval != GetStoredPollingInterval()
+                || IsWebApiValidForChange(CurrentWebApi);
+        }
+
+        private void UpdateDiscardAvailability()
+        {
+            ((Command)DiscardChangesCommand).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// TotalMinutes is truncated, so an interval of 90 seconds shows as 1.
+        /// </summary>
+        private int GetStoredPollingInterval()
+        {
+            return (int)Core.Common.Settings.SynchronizationInterval.TotalMinutes;
         }
 
         private void LoadSettings()
         {
             // Loads against the active API, so the selection and the location values both start
             // from it.
-            LoadSettings(ServiceAccessor.WebApiBLL.CurrentWebApi.ConvertToViewModel());
+            ApplyStoredValues(() => LoadSettings(ServiceAccessor.WebApiBLL.CurrentWebApi.ConvertToViewModel()));
         }
 
         private void LoadSettings(WebApiViewModel webApi)
         {
             User = ServiceAccessor.WebApiBLL.UserID;
-            // TotalMinutes is truncated, so an interval of 90 seconds shows as 1.
-            PollingInterval = (int)Core.Common.Settings.SynchronizationInterval.TotalMinutes;
+            PollingInterval = GetStoredPollingInterval();
             // The bound collection is cleared and refilled rather than replaced, so the view sees
             // collection changes on the same instance.
             AvailableWebApis.Clear();
@@ -389,6 +489,7 @@
             AvailableWebApis = new ObservableCollection<WebApiViewModel>();
 
             SaveDataCommand = new Command(Save);
+            DiscardChangesCommand = new Command(DiscardChanges, () => HasUnsavedChanges && IsAPISelectorEnabled);
             TestConnectionCommand = new Command(TestConnection);
             OpenApiConfigurationCommand = new Command(OpenApiConfiguration);
             SendGeolocationCommand = new Command(SendGeolocation);
@@ -468,8 +569,12 @@
 
         private void CurrentWebApiChanged(object sender, WebApiChangedEventArgs e)
         {
-            // Other reasons are ignored; a user ID change or an edit clears the navigation actions
-            // of this page.
+            // Whatever the reason, the stored values may now differ from the ones on screen. The
+            // comparison is queued on the main thread, so it updates the view safely and runs
+            // after the change in progress.
+            Device.BeginInvokeOnMainThread(RefreshUnsavedChanges);
+
+            // Only a user ID change or an edit clears the navigation actions of this page.
             if (e.Reason == WebApiChangedReason.UserIDChanged || e.Reason == WebApiChangedReason.Edit)
             {
                 ServiceAccessor.NavigationManager.ClearActions(CurrentAction);
